When a field update arrives without a catalogue id, the combiner picks the catalogue by looking for one that holds the field. If several catalogues share that field id, it silently takes the first, so a value can land in the wrong catalogue and nothing signals it.

Whoever creates the combiner should be able to ask for strict matching. A field found in more than one catalogue is then refused, with an error that names the field and the candidate catalogues. Strict matching must be opt-in: existing callers keep today's first-match result, and the error for an unmatched field stays the same.

When an update has no catalogue id, the merge hands each field to FindCatalogueWithField, which runs FirstOrDefault over the merged catalogues and returns the first one with a matching field id. It throws only when nothing matches. A second or third catalogue holding the same field is never looked at, so the method cannot distinguish a certain answer from a guess. The log line after the lookup names the chosen catalogue but gives no hint that there were others.

Take two merged catalogues, A and B in that order, both holding a field "status", and an update for "status" with no catalogue id. Today the lookup returns A, the new value goes there, and B keeps its old one, even if B was meant. With strict matching on, the same input throws "Field status matches more than one catalogue (A, B). Specify the catalogue id for this field". With it off, A is returned exactly as now. If only B holds "status", both modes return B.

I don't want to make the refusal unconditional. The upload, metadata and import code all builds this combiner with a logger and a repository, and some of those flows probably depend on the first match where field ids are shared. So the choice becomes an optional last constructor argument, reject_ambiguous_fields, defaulting to false. Those two-argument constructions still compile and behave as before.

The constructor suits this better than the two MergeWithExistingValues overloads. Strictness is a policy of the flow that owns the combiner, not something that varies from one merge to the next, and a parameter on the overloads would have to be threaded through both. The cost is that FindCatalogueWithField can no longer be static, because it has to read the setting. It is private, and its call sits in the merge loop next to _logger calls, so an instance method works there without touching the call itself.

Inside the lookup I keep the search as a deferred query and still take FirstOrDefault from it first. That way the default mode stops at the first hit, as it does today, and never examines catalogues it used to skip. Collecting every match up front would be slightly shorter, but it would make the default mode read field ids it currently never reaches. Only strict mode runs the query a second time to collect the matching catalogue ids. That is a second scan in a method already documented as costly, which I accept for an opt-in check.

The definition of ambiguous needs care. It counts catalogues, not fields: two fields in one catalogue whose ids differ only by case still give one candidate. The comparison stays CurrentCultureIgnoreCase, so "status" in A and "STATUS" in B do conflict. The unmatched case is tested first, so its exception and text are the same in both modes.

The search covers only what has been merged so far, including catalogues added earlier in the loop. An id-less field processed before an update that brings in another catalogue with the same field is therefore not refused, while the reverse order is. I leave that alone, since looking ahead would change how updates are resolved rather than add a check, but the comment at the call should keep saying what is searched. That comment and the one inside the lookup both say the first catalogue simply wins, which will hold only in the default mode, so both need rewording, and the summaries of the two merge overloads should mention the new outcome.

Tests should pin down the shared field in both modes: the default updates the first catalogue and leaves the second alone, and strict mode throws with both catalogue ids in the message. Beyond that, I'd want strict mode with a single match, strict mode with no match to fix the existing error text, and a pair of ids differing only by case. An update that does carry a catalogue id should pass in strict mode even when the field is shared, because that is the remedy the message suggests.

@@ -17,16 +17,29 @@
     {
         private readonly ILogger _logger;
         private readonly CatalogueRepository _catalogueRepository;
-
-        public RequestCatalogueCombiner(ILogger logger, CatalogueRepository catalogue_repository)
+        private readonly bool _rejectAmbiguousFields;
+
+        /// <summary>
+        /// Creates a combiner that resolves catalogue definitions with the given repository
+        /// </summary>
+        /// <param name="logger"></param>
+        /// <param name="catalogue_repository">Provides catalogue definitions</param>
+        /// <param name="reject_ambiguous_fields">
+        /// True to throw when a field submitted without a catalogue id is found in more than one catalogue. False to
+        /// use the first catalogue holding the field
+        /// </param>
+        public RequestCatalogueCombiner(
+            ILogger logger, CatalogueRepository catalogue_repository, bool reject_ambiguous_fields = false)
         {
             _logger = logger;
             this._catalogueRepository = catalogue_repository;
+            _rejectAmbiguousFields = reject_ambiguous_fields;
         }
 
         /// <summary>
         /// Merges the given catalogue updates with the existing catalogue values. If a request catalogue does
-        /// not include catalogue id it will attempt to be resolved using the given values provider
+        /// not include catalogue id it will attempt to be resolved using the given values provider. A field found in
+        /// several catalogues goes to the first of them, or throws if the combiner rejects ambiguous fields
         /// </summary>
         /// <param name="catalogue_updates">Catalogue updates to apply</param>
         /// <param name="existing_catalogue_values_provider">Provides current catalogue values</param>
@@ -43,7 +56,8 @@
 
         /// <summary>
         /// Merges the given catalogue updates with the existing catalogue values. If a request catalogue does
-        /// not include catalogue id it will attempt to be resolved using the existing values
+        /// not include catalogue id it will attempt to be resolved using the existing values. A field found in
+        /// several catalogues goes to the first of them, or throws if the combiner rejects ambiguous fields
         /// </summary>
         /// <param name="catalogue_updates">Catalogue updates to apply</param>
         /// <param name="existing_values">Existing catalogue values</param>
@@ -67,8 +81,9 @@
                         _logger.LogInformation("Resolving catalogue id for field {FieldId}", update_field.Id);
 
                         // Only catalogues already merged are searched, including ones added
-                        // earlier in this loop; the first catalogue holding the field wins, and an
-                        // unmatched field throws.
+                        // earlier in this loop. An unmatched field throws; a field held by several
+                        // catalogues goes to the first one, or throws if ambiguous fields are
+                        // rejected.
                         var target_catalogue = FindCatalogueWithField(merged_catalogues.Values, update_field.Id);
 
                         _logger.LogInformation("Matched field to catalogue id {CatalogueId}", target_catalogue.Id);
@@ -229,17 +244,35 @@
 
         /// <summary>
         /// Finds a catalogue with the given field id. This method requires a lot of loops so 
-        /// used sparringly
+        /// used sparringly. Throws if no catalogue has the field, or if several have it and ambiguous
+        /// fields are rejected
         /// </summary>
         /// <param name="catalogues"></param>
         /// <param name="field_id"></param>
         /// <returns></returns>
-        private static RequestCatalogue FindCatalogueWithField(IReadOnlyCollection<RequestCatalogue> catalogues, string field_id)
-        {
-            // Scans every field of every catalogue; with fields ids shared across catalogues, the
-            // first catalogue in map order is chosen.
-            return catalogues.FirstOrDefault(c => c.Fields.Any(f => f.Id.Equals(field_id, StringComparison.CurrentCultureIgnoreCase)))
+        private RequestCatalogue FindCatalogueWithField(IReadOnlyCollection<RequestCatalogue> catalogues, string field_id)
+        {
+            // The query is deferred, so taking the first match stops at the first catalogue in map
+            // order that holds the field.
+            var matching_catalogues = catalogues
+                .Where(c => c.Fields.Any(f => f.Id.Equals(field_id, StringComparison.CurrentCultureIgnoreCase)));
+
+            var target_catalogue = matching_catalogues.FirstOrDefault()
                 ?? throw new Exception($"Unable to resolve catalogue id for field {field_id}");
+
+            if (_rejectAmbiguousFields)
+            {
+                // the remaining catalogues are only searched when a shared field id matters
+                var matching_ids = matching_catalogues.Select(c => c.Id).ToArray();
+
+                if (matching_ids.Length > 1)
+                {
+                    throw new Exception(
+                        $"Field {field_id} matches more than one catalogue ({string.Join(", ", matching_ids)}). Specify the catalogue id for this field");
+                }
+            }
+
+            return target_catalogue;
         }
 
         /// <summary>
